The test patch server can only ever answer a request well: a file that exists comes back whole, and any other path gets a 404. That leaves the patcher's error paths untestable. There is no way to check how it copes with a server error on one file, or with a download that stops partway through. The server should let a test make a given path fail a set number of times, either with an error status or with a body that is cut off. After that, the path should be served normally. A client that drops its connection should not stop the server for every later request.

Today the server works in a fixed way. ServeAsync takes each context from the listener and logs the trimmed path in Requests. It combines that path with Root. If the file exists, it writes the whole file with ContentLength64 set, and otherwise it sets 404. The response is then closed. Tests control only which files exist. So every file the patcher asks for either arrives complete on the first try or is missing for good. Nothing in between can happen, and the patcher's handling of a transient error or a truncated download never runs.

There is also a weakness in the loop itself. The write to OutputStream and the Close sit directly inside the while loop, with nothing around them. If the client hangs up during the write, for example because the patcher cancels or a test aborts a download, the HttpListenerException escapes ServeAsync. The task was started with a discard in the constructor, so the fault goes nowhere. The loop simply ends and every later request hangs instead of getting an answer. Once I add a fault that drops connections on purpose, this becomes much more likely to happen. So the per-request work has to be isolated.

What I want is two calls that sit next to Put. Fail(path, status, times) answers the next `times` requests for that path with the status and no body. Cut(path, afterBytes, times) announces the file's full length but sends only its first afterBytes bytes, then drops the connection. The path argument has the same form as Put's, so a test writes Fail("Data/a.bin", 503) alongside Put("Data/a.bin", a). After the queued faults are used up, the path is served exactly as today. That matches a retrying client best: it fails, then it succeeds.

For storage I use a ConcurrentDictionary from request path to a ConcurrentQueue of faults. A small private record Fault(Status, CutAfter) holds each entry. A null CutAfter means "answer with Status and nothing else". Queuing `times` copies lets one path mix kinds. A test can set up a 500 followed by a cut, and each request uses up exactly one fault, in the order queued. The key has to match what ServeAsync logs, and that is the AbsolutePath with the leading slash trimmed, so it still begins with "patch/". So AddFault builds the key as "patch/" plus the path with backslashes turned into forward slashes. The dictionary is concurrent because tests call Fail or Cut on the test thread while the listener loop reads on a pool thread.

I considered another route that the code suggests: making missing files return something other than 404, or having tests delete and re-put files between requests. That cannot express "fail twice, then succeed" without racing the patcher. It also cannot produce a short body at all. A short body needs the server to promise more bytes than it sends. That means setting ContentLength64 to the full length, writing a slice with data.AsMemory(0, cut), and calling Response.Abort rather than Close. Close would try to finish the response cleanly, while Abort drops the connection, so the client sees the stream end early. I clamp the slice with Math.Min so that a cut longer than the file cannot throw. A cut at or beyond the length is pointless, though, and the doc comment says it sends only the first bytes.

To keep the loop readable, I move the response logic into RespondAsync. ServeAsync keeps the accept, the logging and a try around RespondAsync. The catch is narrow, matching only HttpListenerException or IOException. It aborts that one response and goes on to the next context. Programming errors in the handler are still not caught. Requests are still logged before any fault is applied. That matters, because a test checking retries counts entries in Requests, and the faulted attempts have to appear there.

Here are two examples. Suppose a test calls Put("Data/a.bin", a) and Fail("Data/a.bin", 503, 2). Today, three requests for /patch/Data/a.bin return the bytes three times. With the change, the first two get 503 with no body and the third gets the bytes. Requests then holds "patch/Data/a.bin" three times. In the second example, a 10-byte Data/big.bin has Cut("Data/big.bin", 4) queued. The response says Content-Length 10, delivers 4 bytes and the connection drops. A second request then gets all 10 bytes.

There are some edge cases. A Cut queued for a path with no file falls through to the 404 branch, and the fault is still used up. That seems the honest outcome, since there is nothing to truncate. With times of zero or less, nothing is queued. A status-only Fail skips the file check entirely, so it also works for paths that do not exist. Existing callers pass no faults, so _faults stays empty and every request takes the same branches as before: the file with its length, or 404. All the current Put, PutJson, BaseUrl and Requests uses keep behaving exactly as they do.

The comments need updating as well. The header comment and the class summary describe a server that only maps paths onto Root, so both should mention the queued faults. The old comment about the trimmed path landing where Put wrote the file moves with that logic into RespondAsync, and it stays true there.

Tests built on this should pin down a few things. The patcher should retry after a Fail and still end with the right file, with Requests showing the extra attempts. A Cut should be caught, either by retrying or by the hash check, and never leave a short file in place. When faults outlast the patcher's retries, it should report an error rather than hang, which the loop's new resilience makes reliable.

@@ -2,7 +2,8 @@
  * Serves test files over HTTP from a temp folder. Put and PutJson write under Root/patch, and
  * ServeAsync maps each request path straight onto Root, so a request for /patch/a.bin returns
  * Root/patch/a.bin or a 404. The constructor starts the listener loop in the background, and it
- * runs until Dispose closes the listener.
+ * runs until Dispose closes the listener. Fail and Cut queue faults for a path, so tests can check
+ * how the patcher copes with an error status or with a body that stops short.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A static file server on 127.0.0.1 over a temp folder; Requests holds each path it was asked
-/// for. BaseUrl has a path and no trailing slash, as a player's patch_url may.
+/// for. BaseUrl has a path and no trailing slash, as a player's patch_url may. Queued faults make
+/// chosen requests fail before the path is served normally again.
 /// </summary>
 public sealed class PatchServer : IDisposable
 {
@@ -22,6 +24,8 @@
     public string Root { get; } = Directory.CreateTempSubdirectory().FullName;
     public string BaseUrl { get; }
     public ConcurrentQueue<string> Requests { get; } = new();
+    // Pending faults per request path, each used up by one request in the order they were queued.
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<Fault>> _faults = new();
 
     public PatchServer()
     {
@@ -56,6 +60,26 @@
 
     public void PutJson(string path, object value) => Put(path, JsonSerializer.SerializeToUtf8Bytes(value));
 
+    /// <summary>
+    /// Answers the next <paramref name="times"/> requests for BaseUrl + "/" + path with
+    /// <paramref name="status"/> and no body; later requests get the file as usual.
+    /// </summary>
+    public void Fail(string path, int status = 500, int times = 1) => AddFault(path, new Fault(status, null), times);
+
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests for BaseUrl + "/" + path announce the full
+    /// length of the file but send only its first <paramref name="afterBytes"/> bytes before the
+    /// connection is dropped.
+    /// </summary>
+    public void Cut(string path, int afterBytes, int times = 1) => AddFault(path, new Fault(200, afterBytes), times);
+
+    private void AddFault(string path, Fault fault, int times)
+    {
+        // Keys use the request form of the path, which has forward slashes and the "patch/" prefix.
+        var queue = _faults.GetOrAdd("patch/" + path.Replace('\\', '/'), _ => new());
+        for (var i = 0; i < times; i++) queue.Enqueue(fault);
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -64,20 +88,46 @@
             // Dispose closes the listener, which makes GetContextAsync throw and ends the loop.
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
             var path = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+            // Faulted requests are logged too, so a test can count retries.
             Requests.Enqueue(path);
-            // The trimmed path keeps its leading "patch/" segment, so it lands where Put wrote the
-            // file.
-            var file = Path.Combine(Root, path);
-            if (File.Exists(file))
-            {
-                var data = File.ReadAllBytes(file);
-                ctx.Response.ContentLength64 = data.Length;
-                await ctx.Response.OutputStream.WriteAsync(data);
-            }
-            else ctx.Response.StatusCode = 404;
-            ctx.Response.Close();
+            try { await RespondAsync(ctx, path); }
+            // A client that hangs up mid-body makes the write throw; that ends this request only,
+            // rather than the whole loop.
+            catch (Exception e) when (e is HttpListenerException or IOException) { ctx.Response.Abort(); }
         }
     }
+
+    private async Task RespondAsync(HttpListenerContext ctx, string path)
+    {
+        Fault? fault = null;
+        if (_faults.TryGetValue(path, out var queue)) queue.TryDequeue(out fault);
+        // The trimmed path keeps its leading "patch/" segment, so it lands where Put wrote the
+        // file.
+        var file = Path.Combine(Root, path);
+        if (fault is { CutAfter: null })
+        {
+            ctx.Response.StatusCode = fault.Status;
+        }
+        else if (File.Exists(file))
+        {
+            var data = File.ReadAllBytes(file);
+            ctx.Response.ContentLength64 = data.Length;
+            if (fault?.CutAfter is int cut)
+            {
+                await ctx.Response.OutputStream.WriteAsync(data.AsMemory(0, Math.Min(cut, data.Length)));
+                // Abort drops the connection instead of finishing the body, so the client sees a
+                // short read.
+                ctx.Response.Abort();
+                return;
+            }
+            await ctx.Response.OutputStream.WriteAsync(data);
+        }
+        else ctx.Response.StatusCode = 404;
+        ctx.Response.Close();
+    }
+
+    /// <summary>A status-only answer when CutAfter is null, otherwise a body cut after that many bytes.</summary>
+    private sealed record Fault(int Status, int? CutAfter);
 
     public void Dispose() => _listener.Close();
 }
